The daily challenge can be started for the wrong day. If the player presses "Jouer le défi du jour" while a saved game exists, the launch waits behind the delete confirmation. If they confirm after UTC midnight, the game still wipes the save and starts the previous day's map and mutators, recorded under the previous date. Today's daily results would not include it.

A confirmation left open across midnight should not start yesterday's challenge. It should be cancelled before anything is deleted. The player should then see the new challenge and a short note explaining why the confirmation disappeared.

When the player clicks the daily button, DrawDaily reads DailyChallenge.Today once per draw and hands Request a lambda that captures that `today`. With saved progress, Request only stores the lambda in `_pending`. The footer in DrawWindow then shows the confirmation box. "Effacer et jouer" takes `_pending`, runs WipeProgress and calls the lambda. So the seed text, mutators and date used at launch are the ones from the frame of the first click, not from the moment of confirmation.

That is normally harmless, but the daily is keyed on the UTC date. The header right above the box already switches to the new day at midnight, because DrawDaily recomputes `today` every frame. Here is an example. The click happens while Today.Date is "2025-03-14" and the confirmation comes when it is "2025-03-15". The screen now shows the 15th's challenge. The launch still plays seed "daily-2025-03-14" with that day's mutators and hands "2025-03-14" to the tracker. The history window compares `a.daily` with `DailyChallenge.Today.Date`, so this finished run would not count for the day it was actually played.

One idea is to read DailyChallenge.Today again inside the lambda. I reject it, because the player would confirm one set of mutators and get another without seeing it. Checking inside the lambda is also too late: the lambda runs after WipeProgress, so refusing there would delete the save and then play nothing. The stale launch has to be caught before the confirm button can act. Dropping it is the safe outcome.

To catch it, I store the date a pending launch belongs to. Request gets an optional `daily` argument. When it stores `_pending` it also stores that date in `_pendingDaily`, which is null for every non-daily launch. Every new pending launch goes through Request, so an old date cannot linger and cancel a later Normal or Custom confirmation. When `_pending` is null the field is simply ignored. Escape, tab changes and Cancel clear `_pending` as they do today and need no extra work.

At the top of DrawWindow, right after the tab fallback, I compare `_pendingDaily` with DailyChallenge.Today.Date whenever a daily launch is pending. On a mismatch I clear `_pending` and `_pendingDaily` and set `_dailyExpired`. This runs before the footer height is chosen and before the confirmation box is drawn in the same pass. So on the frame the date turns, the box is already gone and the "Effacer et jouer" click cannot reach WipeProgress. Today is only computed when a daily launch is pending, because the null check comes first.

The player needs to know why the box vanished. A daily launch can only be pending on the Daily tab, since changing tab clears `_pending`. So DrawDaily is the right place for a warning line in the existing WarningHex colour, shown while `_dailyExpired` is set. The flag is cleared when the player presses the daily button again. Open also clears it next to its existing `_pending = null`, so the note does not reappear on a later opening. I also update the comments on Open and Request to cover these.

Some edge cases. With no saved progress, Request runs the launch in the same frame, so nothing is stored and the date cannot go stale. Pressing the daily button exactly after midnight captures the new date, and that is correct. If the confirm click and the date change fall in the same OnGUI pass, the check still runs first. The tracker's daily argument, the seed text and the forced Normal difficulty are unchanged for launches confirmed on the same day. The Normal, Speedrun, Hardcore and Custom tabs call Request without the argument and behave exactly as before.

A test should cover two cases, with the clock controllable or the stored date set by hand. First, a pending daily request whose stored date differs from today is dropped without calling DeleteProgress or Play, and `_dailyExpired` is set. Second, a pending Normal request is never dropped, even when an older daily date remains stored. Both can be exercised through reflection on the private fields, the way the test world already builds the dialog.

@@ -104,6 +104,16 @@
     /// closing the dialog.
     /// </summary>
     private System.Action _pending;
+    /// <summary>
+    /// UTC date of the daily challenge a pending launch would play, or null when the pending
+    /// launch is not a daily one. A pending daily launch is dropped once the date has changed.
+    /// </summary>
+    private string _pendingDaily;
+    /// <summary>
+    /// Set when a pending daily launch was dropped at UTC midnight, so the Daily tab can say why
+    /// the confirmation disappeared.
+    /// </summary>
+    private bool _dailyExpired;
     private Tab _tab = Tab.Normal;
     /// <summary>
     /// Menu controller the dialog was opened for; null means closed, and Update and OnGUI then do
@@ -129,6 +139,8 @@
         // Drops any confirmation left pending from an earlier opening.
         _instance._menu = menu;
         _instance._pending = null;
+        // The note about an expired daily confirmation belongs to that earlier opening too.
+        _instance._dailyExpired = false;
         if (!_instance._tabChosen)
         {
             // Didacticiel tant qu'il n'est pas terminé, sinon onglet Normal.
@@ -282,6 +294,15 @@
         if (!tabs.Contains(_tab))
         {
             _tab = Tab.Normal;
+        }
+        // A daily launch waiting for confirmation plays the challenge of the day it was requested.
+        // Once the UTC date has moved on, it is dropped before the confirmation box can wipe the
+        // save, and the Daily tab shows the new challenge with a note.
+        if (_pending != null && _pendingDaily != null && _pendingDaily != DailyChallenge.Today.Date)
+        {
+            _pending = null;
+            _pendingDaily = null;
+            _dailyExpired = true;
         }
         // The toolbar works on indexes into the current tab list, so positions shift when optional
         // tabs are missing. Changing tab drops any pending confirmation, so a launch started in
@@ -364,13 +385,15 @@
     // --- Onglets ---
 
     [Il2CppInterop.Runtime.Attributes.HideFromIl2Cpp]
-    private void Request(System.Action launch)
+    private void Request(System.Action launch, string daily = null)
     {
         // With saved progress the launch is stored for the confirmation box drawn by DrawWindow;
-        // otherwise it runs at once.
+        // otherwise it runs at once. The daily date, null for other launches, is stored with it
+        // so that a daily launch left pending past UTC midnight can be dropped.
         if (SaveSystem.HasSavedProgress())
         {
             _pending = launch;
+            _pendingDaily = daily;
             return;
         }
         launch();
@@ -769,12 +792,17 @@
         ui.Header($"Défi du jour  <color=#AEB8C8><size=14>{today.Date}</size></color>",
             "Même carte et mêmes mutateurs pour tous.");
         ui.Label($"Mode Normal, mutateurs : <b>{string.Join(", ", today.Mutators.Select(Mutators.Label))}</b>");
+        if (_dailyExpired)
+        {
+            ui.Label($"<color=#{Palette.WarningHex("ffcc66")}>Le défi a changé à minuit (UTC) : la confirmation précédente a été annulée, rien n'a été effacé.</color>");
+        }
         if (DifficultyApi.Installed && DifficultyApi.Name != "Normal")
         {
             ui.Label($"<color=#{Palette.WarningHex("ffcc66")}>Le défi du jour se joue en difficulté Normal : elle sera remise à Normal.</color>");
         }
         if (ui.Button("<b>Jouer le défi du jour</b>", height: 36f))
         {
+            _dailyExpired = false;
             Request(() =>
             {
                 // Difficulty is forced back to Normal only when the launch runs, as the warning
@@ -787,7 +815,7 @@
                 // The date is passed as the daily argument to the tracker; the other tabs pass
                 // null there.
                 Launch(GameMode.Normal, today.SeedText, today.Mutators, today.Date);
-            });
+            }, daily: today.Date);
         }
         ui.EndBox();
     }
